A profile window loads its player once and never again. If that load fails, the strip says "Try again.", but nothing in the window does so, and the message stays up for good. A window left open also keeps an old online status, which Trade relies on.

Let people reload a profile in place: from the words "Try again" in the strip, with F5, or by clicking the status pill, whose tooltip should give the load time. A good load clears the strip. A failed reload keeps the details already there and says when they were loaded.

The window fetches exactly once. The constructor hooks `Loaded`, that handler awaits `LoadAsync`, and this is the only trigger set up there. When the call throws, the catch block shows "Couldn't load this profile. Try again.", which is an instruction the window gives no means to follow. The only way to obey it is to close the profile and open it again from wherever it came from.

The second half of the problem is the strip itself. `ShowError` sets the text and makes `ErrorStrip` visible, and the comment there admits that nothing in the class hides it again. The file header says the friend, message and trade buttons report "Player not loaded yet." until a load succeeds. So someone who clicks one of them while the first fetch is still running gets that message, the profile then arrives, and the strip goes on claiming the player isn't loaded above a filled-in window.

The third part is age. `_profileOnline` holds the flag from the last successful load, and its own comment says Trade skips the kind dialog when it is false. A profile opened while the player was offline therefore keeps steering Trade to a proposal after they come online. Being able to reload makes that flag correctable without a new window.

I want one load path for all of this. `LoadAsync` already does the fetch and the filling, so the retry link, F5 and the pill should all call it. A separate refresh method that updates only the status would be smaller, but it would leave the stats and lists at a different age from the pill, and it would need its own failure handling.

Once loading can be asked for repeatedly, overlap matters. Holding F5 or double-clicking the pill could start several fetches, and whichever answers last would win, even if it was sent first. A `_loading` flag tested before the first await settles it: everything here resumes on the UI thread because of `ConfigureAwait(true)`, so a plain bool is enough. I drop the extra request instead of queueing it, since the one in flight is about to deliver the same thing. The window cursor switches to `AppStarting` meanwhile, so the reload gives some sign of life.

The lookup key needs care. The leaderboard and account windows open profiles by nickname, so `_key` is usually a nickname. If the player renames while the window is open, asking again by `_key` would find nobody, or possibly someone else. After the first success `_profileUserId` holds the resolved id, and the comment in the load says the backend accepts either form, so later loads use the id when there is one. The first load still uses `_key`. If a later answer carries no `UserId`, I fall back to the value just used for the lookup, which on the first load is the same `_key` as today.

Failure handling changes shape a little. Calling `ShowError` directly from the null branch and the catch would happen while `_loading` is still true, and I want the strip to use that flag to decide whether a link makes sense. So both branches record the message in a local, and the finally block clears the flag, resets the cursor, and then either hides the strip or shows the message. The early return for a null profile goes through the same finally, so no path can leave the window stuck in a loading state.

That lets `ShowError` own the link. It writes the text as a run and, when no load is running, appends a hyperlink reading "Try again". Every message this strip gets appears to concern loading, so I don't need a parameter for it. After a failed load, clicking Message swaps the text for "Player not loaded yet.", and the link must survive that; deciding inside `ShowError` covers it without touching the buttons. During a load the same message appears without a link, because the answer is already on its way, and the end of the load replaces or hides it.

A failed reload shouldn't throw away good data. The null branch already leaves the controls alone, and I keep that. What is missing is honesty about their age, so `_loadedAt` remembers the time of the last complete load and the failure text adds it. There is one awkward case: the catch also receives exceptions thrown while the controls are being filled. By then some show the new answer and some the old, and no single time describes them. I clear `_loadedAt` before the filling begins and set it only at the end, so that failure makes no claim about the time.

Take a first load for the key "nick" that throws. Today the strip reads "Couldn't load this profile. Try again." as dead text, and it stays until the window closes. With the new code it reads "Couldn't load this profile." followed by a "Try again" link. Clicking it hides the strip and fetches "nick" again, because no id has been resolved yet, and a good answer leaves the strip hidden.

Now take a profile loaded at 14:32 and refreshed at 14:40, where the server returns nothing. The present code has no refresh, so the window just keeps its 14:32 content with no hint of its age. The new code keeps the same content and shows "Player not found, or the server didn't respond. Showing the details loaded at 14:32." with the link after it, under a culture with 24-hour short times. The pill's tooltip still says "As of 14:32. Click or press F5 to refresh.", which remains true.

For the key I prefer the stock `NavigationCommands.Refresh` command over a key handler, since F5 is its default gesture and a binding on the window is all it needs. The pill gives mouse users the same thing, and its tooltip is where F5 becomes discoverable. I handle the button press there and mark it handled, in case the pill sits inside an area that starts a window drag. I considered reloading automatically on a timer or on activation, but that adds traffic nobody asked for and would rebuild the lists under someone reading them.

Running the filling code twice has to be safe. The status pill is set in full by both branches, and the encounters card is explicitly shown or collapsed each time. The list renderers probably clear their items before adding, as the comments suggest, but that still has to be checked. So does `TBError` being an ordinary `TextBlock`, because the link needs its `Inlines`; its name and use point that way.

Tests should pin down the order of events more than the look. A failed load followed by a good one must end with the strip collapsed. A second call during a pending fetch must reach the API only once. A first answer with a user id must make the next lookup use that id. A null answer after a success must keep the nick and name the earlier time, while a failure before any success must name none. Finally, "Player not loaded yet." raised mid-load must be gone once the load succeeds.

@@ -6,6 +6,9 @@
  * friend, message and trade buttons read. Until a load succeeds, those buttons only report "Player
  * not loaded yet.". Nicknames in the top lists are hyperlinks that open further profile windows
  * through Open, and failures appear in the error strip instead of closing the window.
+ * The profile can be loaded again in place: F5, a click on the status pill and the "Try again"
+ * link in the error strip all run LoadAsync once more. A successful load hides the strip, and a
+ * failed fetch keeps whatever an earlier load put on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,9 @@
         public enum Relationship { Stranger, Friend, Self }
 
         /// <summary>
-        /// Raw key from the caller, nickname or userId, or empty when null. It is used for the API
-        /// lookup, as the initial header text and as the fallback userId.
+        /// Raw key from the caller, nickname or userId, or empty when null. It is used as the
+        /// initial header text, as the fallback userId and for the API lookup until a load has
+        /// resolved the player's userId.
         /// </summary>
         private readonly string _key;
         private readonly Relationship _relationship;
@@ -49,6 +53,16 @@
         /// and opens a proposal directly.
         /// </summary>
         private bool _profileOnline;
+        /// <summary>
+        /// True while LoadAsync is running. Further load requests are dropped in that time, and
+        /// the error strip offers no retry link.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// Local time of the load that the window currently shows in full. It is null before the
+        /// first success and after a load that failed while the controls were being filled.
+        /// </summary>
+        private DateTime? _loadedAt;
 
         public PlayerProfileWindow(string nicknameOrUserId, Relationship relationship = Relationship.Stranger)
         {
@@ -64,6 +78,12 @@
             ApplyRelationshipChrome();
 
             Loaded += async (_, _) => await LoadAsync();
+
+            // F5 is the default gesture of the stock Refresh command, so the binding is enough.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
+            // The status pill doubles as the refresh button for the mouse.
+            StatusPill.Cursor = Cursors.Hand;
+            StatusPill.MouseLeftButtonDown += StatusPill_MouseLeftButtonDown;
         }
 
         // Nickname OR userId. A Stranger key that matches Session.Current
@@ -120,19 +140,36 @@
         }
 
         // ─── load ───
+        // Runs once on Loaded and again for every refresh or retry.
         private async Task LoadAsync()
         {
+            // Only one load at a time, so an older answer can't overwrite a newer one.
+            if (_loading) return;
+            _loading = true;
+            Cursor = Cursors.AppStarting;
+            HideError();
+
+            // Once the player is resolved, later loads ask by userId. A refresh then still finds
+            // the same player after a nickname change.
+            var lookup = string.IsNullOrEmpty(_profileUserId) ? _key : _profileUserId;
+            // Message for the error strip, shown in finally. Null means the load succeeded.
+            string? failure = null;
             try
             {
                 // Backend resolves nickname OR userId.
-                var p = await ApiHandler.GetPlayerProfileAsync(_key).ConfigureAwait(true);
+                var p = await ApiHandler.GetPlayerProfileAsync(lookup).ConfigureAwait(true);
                 // A null result shows the error and leaves the header, stats and lists as they
                 // were.
-                if (p == null) { ShowError("Player not found, or the server didn't respond."); return; }
+                if (p == null) { failure = "Player not found, or the server didn't respond."; return; }
+
+                // The controls change one by one from here on, so the previous load time stops
+                // describing them. The new time is stored once all of them are filled.
+                var fetchedAt = DateTime.Now;
+                _loadedAt = null;
 
                 // If the profile carries no UserId, the friend, message and trade calls receive
-                // the caller's key, which may be a nickname.
-                _profileUserId = p.UserId ?? _key;
+                // the key of this lookup, which may be a nickname.
+                _profileUserId = p.UserId ?? lookup;
                 _profileNick = PlayerNames.Display(p.Nickname, _profileUserId);
                 _profileOnline = p.Online;
 
@@ -158,6 +195,8 @@
                     TBStatusPill.Text = "LAST SEEN " + ago.ToUpperInvariant();
                     TBStatusPill.Foreground = Res("TextMuted");
                 }
+                // The status is only as fresh as the load, so the pill tells its age on hover.
+                StatusPill.ToolTip = "As of " + fetchedAt.ToString("t") + ". Click or press F5 to refresh.";
 
                 // "Mage · Lv 82 · ⟨Quavilia⟩" — class, level and guild composed
                 // into one inline-coloured line. Hide entirely if every term
@@ -220,6 +259,8 @@
                     EncountersCard.Visibility = Visibility.Visible;
                 }
                 else EncountersCard.Visibility = Visibility.Collapsed;
+
+                _loadedAt = fetchedAt;
             }
             catch (Exception ex)
             {
@@ -227,9 +268,38 @@
                 // successful fetch. In that case the controls already set stay filled and the
                 // error strip is shown as well.
                 Logger.Warn("Player profile load failed", ex);
-                ShowError("Couldn't load this profile. Try again.");
-            }
-        }
+                failure = "Couldn't load this profile.";
+            }
+            finally
+            {
+                // The flag is cleared before ShowError, which offers the retry link only when no
+                // load is running.
+                _loading = false;
+                Cursor = null;
+                // Hiding on success also removes a "Player not loaded yet." that a button raised
+                // while this load was in flight.
+                if (failure == null) HideError();
+                else ShowError(WithLoadTime(failure));
+            }
+        }
+
+        // Appends the age of the details still on screen. Without a complete earlier load the
+        // message stays as it is.
+        private string WithLoadTime(string failure) => _loadedAt.HasValue
+            ? failure + " Showing the details loaded at " + _loadedAt.Value.ToString("t") + "."
+            : failure;
+
+        // ─── refresh ───
+        private async void Refresh_Executed(object sender, ExecutedRoutedEventArgs e) => await LoadAsync();
+
+        private async void StatusPill_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Handled, so the press can't start a window drag as well.
+            e.Handled = true;
+            await LoadAsync();
+        }
+
+        private async void Retry_Click(object sender, RoutedEventArgs e) => await LoadAsync();
 
         // ─── details ───
         // Build the inline class line. Class > level > guild, joined
@@ -532,9 +602,25 @@
         // ─── helpers ───
         private void ShowError(string text)
         {
-            TBError.Text = text;
-            // The strip is made visible here, and nothing in this class hides it again.
+            TBError.Inlines.Clear();
+            TBError.Inlines.Add(new Run(text));
+            // Every message in this strip is about a profile that didn't load, so a retry always
+            // fits, except while a load is already on its way.
+            if (!_loading)
+            {
+                var retry = new Hyperlink(new Run("Try again")) { Foreground = TBError.Foreground };
+                retry.Click += Retry_Click;
+                TBError.Inlines.Add(new Run("  "));
+                TBError.Inlines.Add(retry);
+            }
+            // The strip stays up until the next load starts or succeeds.
             ErrorStrip.Visibility = Visibility.Visible;
+        }
+
+        private void HideError()
+        {
+            ErrorStrip.Visibility = Visibility.Collapsed;
+            TBError.Inlines.Clear();
         }
 
         private static string RelativeTime(DateTime when) => AmountParse.RelativeTime(when);
